BillNumberId and RelevanceBillId accept any decimal, though their columns hold only whole numbers of up to ten digits. A bad bill number goes unnoticed until the row is saved. Assigning one should fail immediately, with an error naming the property and the offending value.

Both setters do the same thing today: compare the incoming value with the backing field and store it when they differ. Nothing asks whether the value can be a bill number in a Decimal(10,0) column. Assigning 12.5 or 10000000000 to BillNumberId simply succeeds, and the mistake surfaces later, probably as a database error that does not say which assignment was wrong, or as a rounded number that points to a different bill.

I want the check in the two setters, because that is where the faulty value and the property name are both known. LINQ to SQL writes the backing fields directly, so loading rows never passes through the check and existing data still reads as before. Rounding or clamping would be worse than failing, since a changed identifier is still a wrong identifier. ArgumentOutOfRangeException fits because it carries the actual value beside the message. The condition is short enough to stand in each setter, where each message can name its own property.

With the check, 12.5 throws because it differs from its truncated form, and 10000000000 throws because it exceeds 9999999999. The value 9999999999 is still accepted, and so is 5.0, which equals 5 once truncated. Negative numbers are judged by magnitude only: the column type allows them, and I have no ground for forbidding them. RelevanceBillId can be null, so null has to skip the check and be stored as it is now. The check runs before the comparison, so a rejected value leaves the field untouched.

The comment at the top of the file says that no other logic runs in the setters, which stops being true, so it has to describe the exception for these two. Tests should pin down both sides of the ten-digit limit, a fraction, a whole value with trailing zeros, null for RelevanceBillId, and the previous value surviving a failed assignment. Any code that puts an oversized placeholder into either property would now throw, which still has to be checked.

@@ -3,7 +3,9 @@
  * Each public property is tied by its Column attribute to a private backing field named in
  * Storage, and LINQ to SQL reads and writes that field directly rather than going through the
  * property. Setters compare the incoming value with the stored one and assign only when they
- * differ; no other logic runs and no change event is raised. NOT NULL columns map to plain value
+ * differ; no change event is raised. The BillNumberId and RelevanceBillId setters first reject
+ * any value that is not a whole number of at most ten digits, because their Decimal(10,0) columns
+ * cannot hold it; no other logic runs. NOT NULL columns map to plain value
  * types, while nullable columns map to Nullable types or strings, so a database null arrives as
  * null rather than as zero.
  */
@@ -86,6 +88,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                if (value != decimal.Truncate(value) || Math.Abs(value) > 9999999999m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "BillNumberId must be a whole number of at most ten digits.");
+                }
+
                 // The decimal comparison is by value, so 5 and 5.0 count as equal and the stored
                 // field keeps its original scale.
                 if ((this._BillNumberId != value))
@@ -330,6 +338,14 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Null is a valid value here and skips the check.
+                if (value.HasValue
+                    && (value.Value != decimal.Truncate(value.Value) || Math.Abs(value.Value) > 9999999999m))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "RelevanceBillId must be null or a whole number of at most ten digits.");
+                }
+
                 if ((this._RelevanceBillId != value))
                 {
                     this._RelevanceBillId = value;
